The vote-set record carries From/To companions for the qualify count, the vote count, the make time and the edit time, but each end can only be set on its own and nothing relates the two. Ends entered the wrong way round are kept as given and describe a range that no value satisfies. Callers should be able to give both ends of any of these four ranges in one step and have them held in ascending order, while an end left unset stays open on its own side. Assigning the ends individually, and all stored forms, must keep working as today.

The From/To companions only make sense as pairs, yet the record treats them as loose fields. The comment on the qualify companions says that nothing checks that From is not greater than To, and the comment on the make-time companions says the same of the times: independent fields, no ordering check against each other. So the knowledge that two of these fields form one range lives entirely with whoever fills them in.

The consequence is easiest to see with numbers. A caller who assigns 10 to FromQualifyNumber and 3 to ToQualifyNumber today ends up with exactly 10 and 3. Read as bounds, that asks for a count that is at least 10 and at most 3, and there is none. The mistake raises no complaint, so whatever consumes the record probably just finds nothing, which looks the same as an honest empty answer.

I want one call per range that takes both ends and stores them in order. There are four ranges, so there are four methods: SetQualifyNumberRange, SetVoteNumberRange, SetMakeTimeRange and SetEditTimeRange. With the first of them, 10 and 3 become a From of 3 and a To of 10. Ends that already arrive in order, say 3 and 10, are stored just as they come, and equal ends are a range of one value that needs no exchange because the comparison is strictly greater.

The tempting alternative is to put the check into the existing From and To setters. That does not work well, because a setter sees only one end at a time. Someone moving a range from 1 to 5 up to 10 to 20 assigns From first, and for a moment the record holds 10 and 5. A setter that reorders or rejects at that point breaks a perfectly valid sequence. It would also change what existing assignments do. Only a call that receives both ends together can judge them, so the single setters stay as they are.

The part that needs care is the unset end. The constructor gives all six counts int.MinValue, the From/To companions included, so that is the value an end carries when nobody has chosen it. A From of 5 with no To therefore arrives as 5 and -2147483648, and a plain comparison of the two calls that reversed. Exchanging them would turn "5 or more" into "5 or less", which is worse than the problem I am solving. So the test for a reversed pair first asks whether the upper end is int.MinValue, and if it is, both values are stored untouched: From is 5 and To is still -2147483648.

The lower end needs no such guard. When From is int.MinValue it can never be greater than To, so an open start falls through as not reversed and is stored in place. The same holds when both ends are unset, which makes passing int.MinValue twice a natural way to clear a range. I treat the starting value as "open" on the strength of the constructor; how the query side reads it still has to be checked, but the new methods hand on the very value it receives today for an untouched end.

The times follow the same pattern with DateTime.MinValue, which is also what a DateTime field holds by default. Passing 20 May and 10 May to SetMakeTimeRange stores 10 May as FromMakeTime and 20 May as ToMakeTime, while 20 May with DateTime.MinValue stays an open-ended "from 20 May". The comparison works on the clock values and does not look at Kind, so a caller mixing local and UTC times gets them ordered by face value. I do no conversion, since guessing one here would alter the values handed in.

One limit with times deserves to be written down next to the method. The two values are exchanged whole, time of day included. If a caller has already padded its upper end to 23:59:59 and the dates turn out to be reversed, that padding travels to the lower end and most of the first day drops out of the range. Correcting that would mean deciding whether a time of day is meaningful, and the record has no basis for the decision. Callers that pad should settle the order first, so the comment says that the time of day moves along.

I also considered throwing an ArgumentException for reversed ends. For a range the intent is clear from the two values alone, since there is only one sensible way to order them, so an exception would merely oblige every caller to compare and exchange by hand. Exchanging quietly loses no information: both numbers the caller gave are still in the record.

Because the methods write to the same fields the companions already use, nothing else has to follow. The comment on the qualify companions says they are stored, copied and serialized like the other fields, and no field or key is added. The record set that collects these objects adds a clone of each one, and an ordered range should travel through that copy as any other pair does. I make these methods and not properties, so there is no new state that looks as if it ought to be persisted.

The existing remarks need attention too. The claim that nothing checks the order stops being true, so it has to say that only the range method does so and that separate assignment still accepts anything. The remark on the times gets the same pointer, and the constructor's remark should mention that its starting value now has a meaning as an open end.

Tests should pin down, for each of the four ranges, an ordered pair, a reversed pair, equal ends, each end open alone, and both open. The case with an open upper end matters most, because a later simplification to a bare comparison would break exactly that one. It is also worth asserting that setting one range leaves the other three alone, that the plain value such as QualifyNumber is unaffected, and that assigning 10 and 3 through the single properties still yields 10 and 3.

@@ -45,7 +45,8 @@
         private int m_nQualifyNumber;
         /// <summary>
         /// From/To companions of QualifyNumber are stored, copied and serialized like the other
-        /// fields; nothing here checks that From is not greater than To.
+        /// fields. Assigned one by one they may hold any values; only SetQualifyNumberRange makes
+        /// sure that From is not greater than To.
         /// </summary>
         private int m_nFromQualifyNumber;
         private int m_nToQualifyNumber;
@@ -82,7 +83,8 @@
             this.m_strGroupCode = string.Empty;
             this.m_strLevelCode = string.Empty;
             this.m_strParticipateObject = string.Empty;
-            // All six count fields share the int.MinValue start, including the From/To companions.
+            // All six count fields share the int.MinValue start, including the From/To companions,
+            // where the range methods take it as an end that is left open.
             this.m_nQualifyNumber = int.MinValue;
             this.m_nFromQualifyNumber = int.MinValue;
             this.m_nToQualifyNumber = int.MinValue;
@@ -248,6 +250,20 @@
             }
         }
         
+        /// <summary>
+        /// Sets both ends of the QualifyNumber range in one call. Ends given the wrong way round
+        /// are exchanged, for example 10 and 3 are stored as 3 and 10; int.MinValue, the value of
+        /// an untouched count, leaves its end open.
+        /// </summary>
+        public void SetQualifyNumberRange(int nFrom, int nTo)
+        {
+            // An open upper end compares below every real From, so it must not be taken for a
+            // reversed range.
+            bool isReversed = nTo != int.MinValue && nFrom > nTo;
+            this.m_nFromQualifyNumber = isReversed ? nTo : nFrom;
+            this.m_nToQualifyNumber = isReversed ? nFrom : nTo;
+        }
+        
         public int VoteNumber
         {
             get
@@ -285,6 +301,18 @@
         }
         
         /// <summary>
+        /// Sets both ends of the VoteNumber range in one call, exchanging them when they are given
+        /// the wrong way round; int.MinValue leaves its end open.
+        /// </summary>
+        public void SetVoteNumberRange(int nFrom, int nTo)
+        {
+            // int.MinValue as the upper end means open, not reversed.
+            bool isReversed = nTo != int.MinValue && nFrom > nTo;
+            this.m_nFromVoteNumber = isReversed ? nTo : nFrom;
+            this.m_nToVoteNumber = isReversed ? nFrom : nTo;
+        }
+        
+        /// <summary>
         /// The setter accepts any CoBooleanType value, including Unknown.
         /// </summary>
         public CoBooleanType IsFail
@@ -331,7 +359,8 @@
         
         /// <summary>
         /// As with the count companions, the From/To times are independent fields with no ordering
-        /// check against each other or MakeTime.
+        /// check against each other or MakeTime when assigned one by one; SetMakeTimeRange assigns
+        /// both in order.
         /// </summary>
         public DateTime FromMakeTime
         {
@@ -357,6 +386,20 @@
             }
         }
         
+        /// <summary>
+        /// Sets both ends of the MakeTime range in one call. Ends given the wrong way round are
+        /// exchanged whole, so the time of day moves along with its date; DateTime.MinValue, the
+        /// value of an untouched time, leaves its end open.
+        /// </summary>
+        public void SetMakeTimeRange(DateTime from, DateTime to)
+        {
+            // An open upper end compares below every real From, so it must not be taken for a
+            // reversed range.
+            bool isReversed = to != DateTime.MinValue && from > to;
+            this.m_FromMakeTime = isReversed ? to : from;
+            this.m_ToMakeTime = isReversed ? from : to;
+        }
+        
         public string EditMan
         {
             get
@@ -403,6 +446,18 @@
             {
                 this.m_ToEditTime = value;
             }
+        }
+
+        /// <summary>
+        /// Sets both ends of the EditTime range in one call, by the same rules as
+        /// SetMakeTimeRange: reversed ends are exchanged and DateTime.MinValue leaves its end open.
+        /// </summary>
+        public void SetEditTimeRange(DateTime from, DateTime to)
+        {
+            // DateTime.MinValue as the upper end means open, not reversed.
+            bool isReversed = to != DateTime.MinValue && from > to;
+            this.m_FromEditTime = isReversed ? to : from;
+            this.m_ToEditTime = isReversed ? from : to;
         }
 
         /// <summary>
